Whether a VAT rate offers its remove control depends on how many rates are active in total. When one rate is activated or deactivated, only that rate announces that its remove state may have changed. The other rates keep showing the old state, so with three active rates left, the remove control can still be offered on them. A reload of the whole table has the same gap when it changes the number of active rates. All rates in the shared list should update together in both cases. Rates outside that list, such as working copies, must not disturb the others, and loading rates must keep working as today.

EntfernenSichtbar is a value about the whole table that is exposed on each single rate. It counts the active entries in StaticTables.Mehrwertsteuer.Collection and gives Hidden for three or fewer, Visible otherwise. The IstAktiv setter raises the change for that name only on its own instance. Every other rate's answer moves with the same count, but nothing tells a bound view to read it again.

Take four active rates A, B, C and D, all showing Visible. Setting A.IstAktiv to false brings the count to 3. Under the present lines A raises EntfernenSichtbar and its control disappears, while B, C and D raise nothing and stay Visible on screen, although reading the property on any of them would give Hidden. With the new lines B, C and D raise it too, are read again and give Hidden. Setting A back to true takes the count to 4, and all four return to Visible.

The threshold itself is right, so I leave the comparison alone and repair only the notification. Having each view refresh its list after a change would also work, but every caller that touches IstAktiv would have to remember it. The setter is where the count changes, and Refresh on a single rate writes through the property setters, so that path is covered as well.

The delicate part is that the setter also runs while rates are being built, in the constructors and probably while the shared table is first loaded. If the setter reached for StaticTables at that moment, it could meet a table that is not ready, or start a load inside a load. I therefore remember in a static flag that EntfernenSichtbar has been read successfully at least once. Before that nobody holds a value that could be stale, and the setter does not touch the shared table. The flag is set only after the count has succeeded, so a read that is itself triggering the load does not open the path too early.

Not every rate belongs to the list. MehrwertsteuerZuweisung, for one, fetches a rate with DAL.Mehrwertsteuer.GetOne(ID), and such an object is probably a separate instance from the one in the collection. Changing IstAktiv on it leaves the count as it is, so the others should stay quiet. I test membership by reference and not by ID, because a copy can carry the same ID as the listed rate. The changed instance still raises its own notification exactly as before.

I take a snapshot of the collection before raising anything. A handler may react to the change by adding or removing a rate, and enumerating the live collection at that point could throw. The snapshot costs little, since a VAT table holds only a handful of entries. The instance that triggered the change is left out of the round, because it has already announced EntfernenSichtbar itself.

RefreshAll needs the same treatment for a different reason. A reload can bring in or drop rows, and then the count changes without IstAktiv changing on any rate that was already listed. Going from three active rates to four leaves the existing three Hidden today. After a successful reload I notify every rate in the collection, with no membership condition, because the instance on which RefreshAll was called may have been replaced by then. The result of the reload is still returned unchanged, and a failed reload notifies nobody.

A test should pin the step from four to three and back, checking that each other listed rate raises EntfernenSichtbar once and the changed one does not raise it twice. It should also cover an unlisted copy, which must leave the listed rates silent, and a reload that adds an active row. One thing still has to be checked: whether the base OnPropertyChanged does more than raise the event, for instance marking a rate as modified, since it now runs on rates that were not edited.

@@ -25,6 +25,10 @@
         private bool    _istStandardMwst;
         private int     _listenPosition;
         private bool    _istAktiv;
+
+        // Set once EntfernenSichtbar was read. Until then no view holds a value that could be stale,
+        // and the setters must not touch the shared table, which may still be loading.
+        private static volatile bool _entfernenSichtbarGelesen;
         #endregion
 
         #region constructor
@@ -109,8 +113,8 @@
         }
  
         /// <summary>
-        /// Also notifies EntfernenSichtbar, but only on this instance. The other rates, whose value
-        /// depends on the same count, are not notified.
+        /// Also notifies EntfernenSichtbar on this instance and, if this rate belongs to the shared
+        /// collection, on all other rates there, because their value depends on the same count.
         /// </summary>
         public bool IstAktiv
         {
@@ -121,6 +125,7 @@
                 _istAktiv = value;
                 OnPropertyChanged();
                 OnPropertyChanged("EntfernenSichtbar");
+                NotifyEntfernenSichtbar(this);
             }
         }
         /// <summary>
@@ -130,9 +135,34 @@
         /// </summary>
         public Visibility EntfernenSichtbar 
         {
-            get { return StaticTables.Mehrwertsteuer.Collection.Count(x => x.IstAktiv) <= 3 ? Visibility.Hidden : Visibility.Visible; }
-        }
-        #endregion
+            get
+            {
+                int anzahlAktiv = StaticTables.Mehrwertsteuer.Collection.Count(x => x.IstAktiv);
+                _entfernenSichtbarGelesen = true;
+                return anzahlAktiv <= 3 ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Notifies EntfernenSichtbar on the rates of the shared collection. With a changed rate
+        /// given, that rate itself is left out, and nothing happens if it is not part of the
+        /// collection, because the count is then unaffected. Null notifies all rates.
+        /// </summary>
+        private static void NotifyEntfernenSichtbar(Mehrwertsteuer geaendert)
+        {
+            if (!_entfernenSichtbarGelesen)
+                return;
+
+            // Copy first: a handler may change the collection.
+            List<Mehrwertsteuer> saetze = StaticTables.Mehrwertsteuer.Collection.ToList();
+            if (geaendert != null && !saetze.Any(x => ReferenceEquals(x, geaendert)))
+                return;
+
+            foreach (Mehrwertsteuer satz in saetze.Where(x => !ReferenceEquals(x, geaendert)))
+                satz.OnPropertyChanged("EntfernenSichtbar");
+        }
+
         [NotifyPropertyChangedInvocator]
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -160,11 +190,15 @@
 
         /// <summary>
         /// Reloads the whole shared Mehrwertsteuer table with RefreshArt.Standard, not just this
-        /// rate, and passes on the result.
+        /// rate, and passes on the result. After a successful reload all rates in the collection
+        /// notify EntfernenSichtbar, since added or dropped rows change the count as well.
         /// </summary>
         public override bool RefreshAll()
         {
-            return StaticTables.Mehrwertsteuer.Refresh(RefreshArt.Standard);
+            bool erfolgreich = StaticTables.Mehrwertsteuer.Refresh(RefreshArt.Standard);
+            if (erfolgreich)
+                NotifyEntfernenSichtbar(null);
+            return erfolgreich;
         }
 
         #region ICloneable Members
